The save comment dialog offers a resizable multiline box, but pressing Enter in it closes the dialog and saves immediately, because Enter goes to the OK button. Anyone who tries to write a comment of several lines saves a half-finished one after the first line. Line breaks are only possible through a key combination that nobody is told about. Enter in the comment box should start a new line, as in any multiline editor. There should still be a keyboard way to confirm without reaching for the mouse, and the dialog should say what that shortcut is.

Today the dialog sets `AcceptButton = this._btOk`, and `_tbComment` is a multiline `TextBox` that leaves `AcceptsReturn` at its default of false. In WinForms that means a plain Enter in the text box is not treated as input. It goes to the form's dialog-key processing, which clicks the accept button. `_btOk` has `DialogResult = DialogResult.OK`, so the modal dialog closes at once. The caller then reads `dlg.Comment` and passes it to `_Config.Save`.

Here is what that means for a typical input. A user types "Fix timeout", presses Enter intending to continue with "Raise limit", and the dialog closes. `Comment` returns "Fix timeout", and that is what gets saved. The box is sized 360 by 90, has a vertical scrollbar and is anchored on all sides so it grows with the window. It is clearly meant for more than one line, yet the most natural key for a new line ends the dialog. The getter's own comment promises that line breaks the user entered are kept. That is true, but today the user can only enter them with Ctrl+Enter or by pasting, and nothing on screen says so.

The fix I want has two parts. In the comment box, Enter inserts a line break. Ctrl+Enter confirms the dialog the same way clicking OK does. Setting `AcceptsReturn = true` on `_tbComment` gives the first part directly. `TextBox.IsInputKey` then reports Return as an input key while the box is multiline and Alt is not held, so the key reaches the control instead of the accept button. With the same flag, Ctrl+Enter also becomes an input key and raises `KeyDown` on the text box. That is where I catch it for the second part.

For the confirmation I handle `KeyDown` on `_tbComment`. When the key is Enter with Control held and neither Alt nor Shift, I set `SuppressKeyPress` and `Handled`, so no line break is typed first, and then call `_btOk.PerformClick()`. I prefer `PerformClick` to setting `this.DialogResult = DialogResult.OK` myself. It goes through the button, so the result stays whatever `_btOk.DialogResult` says, and any later handler or enabled state on the OK button is respected instead of bypassed. I excluded Shift and Alt so the shortcut means one exact chord. Shift+Enter stays an ordinary line break like plain Enter, and Alt combinations are not treated as input by the text box anyway.

I considered leaving `AcceptsReturn` false and just telling users about Ctrl+Enter for new lines. That keeps the current behaviour but inverts what every multiline editor does, and it still lets one stray Enter save an unfinished comment. Another option is to set `KeyPreview` on the form and intercept keys there. That would be broader than needed, since only the comment box has the conflict. Wiring the handler in `InitializeComponent`, next to the other `_tbComment` settings and in the same designer style as the rest of the method, keeps the change where the control is configured.

`AcceptButton` stays `_btOk` on purpose. If focus is on the OK button, Enter still confirms the dialog the way it does now. `CancelButton` is untouched. Escape is not an input key for the text box, so it still reaches the form and cancels from anywhere, including while typing.

The shortcut needs to be discoverable, so I add a small auto-sized label, `_lbHint`, at the bottom left, level with the buttons. The buttons sit at y 131 with a height of 23. A one-line label of default height placed at y 136 lines up with their centre. It is anchored Bottom and Left so it follows the bottom edge when the dialog is resized, as the buttons do on the right. I keep its text short, "Ctrl+Enter = OK", because of `MinimumSize`. At 300 pixels of window width the client area is a little under 300, and the right-anchored OK button moves about 100 pixels left from x 216. A longer hint such as a full sentence could run under the button at the minimum size; this one ends well before it. The label gets `TabIndex = 4`, after Cancel, and is added to `Controls` like the other label. Labels are not selectable, so it does not change the tab order the user experiences.

The file header and the comment on `Comment` both describe how the dialog is used, and both need to say the new thing. The header now mentions that Enter adds a line and Ctrl+Enter confirms. The getter comment stays accurate about not trimming, and I extend it to say that line breaks typed with Enter are part of the returned text. The getter itself does not change. It still returns `_tbComment.Text` as is, so `ConfigurationEditor` gets exactly what was typed and passes it to `Save` as before. The only difference is that the text can now more easily contain "\r\n" sequences. Because `Save` already receives whatever the text box holds, and pasted multi-line text was already possible, I do not expect a stored format to be affected. It would still be worth checking that the save history display copes with multi-line comments.

With the same example under the new behaviour, the user types "Fix timeout", presses Enter, types "Raise limit" and presses Ctrl+Enter. The dialog closes with `DialogResult.OK`, and `Comment` returns "Fix timeout\r\nRaise limit". If the user instead types "Fix timeout" and presses Ctrl+Enter straight away, the result is identical to pressing Enter today: OK with "Fix timeout", and no trailing line break, because the key press is suppressed.

There are a few edge cases to consider. Ctrl+Enter in an empty box confirms with an empty comment, which matches clicking OK on an empty box today; requiring text is a separate decision I am not making here. Auto-repeat of a held Ctrl+Enter does not matter, because the first `PerformClick` closes the modal dialog. Ctrl+Shift+Enter is excluded by my condition and inserts a line break like Shift+Enter. That seems the least surprising result.

The editor tests drive this dialog through `Ui.Answer<EnterSaveCommentDialog>`. I need to check how that helper confirms it. If it clicks the OK button or sets `DialogResult`, nothing changes for it. If it sends an Enter key while the comment box has focus, that test would now add a line break instead of closing, and it should switch to Ctrl+Enter or a button click.

New tests should cover the following. Plain Enter in the comment box leaves the dialog open and adds a line break to `Comment`. Ctrl+Enter closes it with `DialogResult.OK` and adds no line break. Shift+Enter behaves like Enter. Escape still returns `DialogResult.Cancel`. Enter with focus on the OK button still confirms. One more check worth adding: at `MinimumSize` the hint label's bounds do not overlap `_btOk`.

@@ -1,6 +1,6 @@
 /*
- * Collects free text in a resizable multiline box. OK and Cancel set DialogResult, and the caller
- * then reads Comment to get the text.
+ * Collects free text in a resizable multiline box. Enter starts a new line in the box, Ctrl+Enter
+ * confirms like OK. OK and Cancel set DialogResult, and the caller then reads Comment to get the text.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +26,8 @@
         public string Comment
         {
             // Returns the text as typed, without trimming, so any spaces and line breaks the user
-            // entered are kept.
+            // entered are kept. Enter in the comment box inserts a line break, so multi-line text
+            // is expected here.
             get { return _tbComment.Text; }
         }
 
@@ -36,6 +37,7 @@
             this._tbComment = new System.Windows.Forms.TextBox();
             this._btOk = new System.Windows.Forms.Button();
             this._btCancel = new System.Windows.Forms.Button();
+            this._lbHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _lbComment
@@ -53,10 +55,12 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this._tbComment.Location = new System.Drawing.Point(12, 30);
             this._tbComment.Multiline = true;
+            this._tbComment.AcceptsReturn = true;
             this._tbComment.Name = "_tbComment";
             this._tbComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this._tbComment.Size = new System.Drawing.Size(360, 90);
             this._tbComment.TabIndex = 1;
+            this._tbComment.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tbComment_KeyDown);
             // 
             // _btOk
             // 
@@ -80,6 +84,15 @@
             this._btCancel.Text = "Cancel";
             this._btCancel.UseVisualStyleBackColor = true;
             // 
+            // _lbHint
+            // 
+            this._lbHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._lbHint.AutoSize = true;
+            this._lbHint.Location = new System.Drawing.Point(12, 136);
+            this._lbHint.Name = "_lbHint";
+            this._lbHint.TabIndex = 4;
+            this._lbHint.Text = "Ctrl+Enter = OK";
+            // 
             // EnterSaveCommentDialog
             // 
             this.AcceptButton = this._btOk;
@@ -91,6 +104,7 @@
             this.Controls.Add(this._btOk);
             this.Controls.Add(this._tbComment);
             this.Controls.Add(this._lbComment);
+            this.Controls.Add(this._lbHint);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(300, 180);
@@ -102,9 +116,25 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Confirms the dialog when Ctrl+Enter is pressed in the comment box. A plain Enter is left
+        /// to the text box, which inserts a line break.
+        /// </summary>
+        private void _tbComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Control && !e.Alt && !e.Shift)
+            {
+                // Keep the key from also inserting a line break before the dialog closes.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                _btOk.PerformClick();
+            }
+        }
+
         private System.Windows.Forms.Label _lbComment;
         private System.Windows.Forms.TextBox _tbComment;
         private System.Windows.Forms.Button _btOk;
         private System.Windows.Forms.Button _btCancel;
+        private System.Windows.Forms.Label _lbHint;
     }
 }
